A G Library component can report where its top-level output file goes, but not whether that file exists or how old it is. Callers deciding whether a library needs building again must inspect the disk themselves. Let the subtype report when the output was last written, and whether it is missing or out of date for a given change time. Building itself must behave as before.

GetOutputTopLevelFilePath forwards to _gllBuildService and returns a string. That string says where the output belongs, but nothing about whether a file is there. A caller that wants to skip a pointless build has to take the path, look at the file and compare times itself. Each such caller also has to decide what a missing file means. The subtype already answers the question of the output path, so the question of the output's age fits beside it.

I add two public methods. GetOutputLastWriteTimeUtc returns a nullable DateTime, which is null when there is no output file. IsOutputOutdated takes the configuration and a change time, and returns true when the output is missing or not newer than that time. Both go through GetOutputTopLevelFilePath, so the path still has a single source. I could remember the time of the last successful build in the subtype instead. However, the header comment says that one shared instance serves every component, so that would need state per component, and the state would be lost on restart. The file on disk also reflects a deletion by the user. The check stays a query and does not make the build skip itself, because a user may ask for a rebuild on purpose.

Suppose the output file was written at 10:00 UTC. Today a caller gets only the path. With the new methods, GetOutputLastWriteTimeUtc gives 10:00 UTC, and IsOutputOutdated gives true for a change at 10:05 UTC and false for one at 09:55 UTC. If the file has been deleted, the path comes back just the same today, whereas the new methods give null and, for any change time, true.

Some cases need care. FileInfo.LastWriteTimeUtc does not fail for a missing file but yields a date in 1601, so Exists has to be checked first. An empty or null path would make the FileInfo constructor throw, so I treat it as no output; the build service probably returns one only for a component without a usable location. Equal times count as outdated, since file timestamps can be coarse and an unneeded build costs less than a stale library. DateTime comparison ignores Kind, so the change time is converted with ToUniversalTime, which treats an unspecified kind as local. It still has to be checked that the build service returns an absolute path, because a relative one would resolve against the current directory.

The header comment also has to mention the disk access, since it describes the build-related members as purely forwarded. Tests should pin down a missing file, an output older than, equal to and newer than the change time, and a local change time that denotes the same instant as a UTC one. Setting the write time explicitly on a temporary file keeps those tests independent of the clock.

@@ -3,10 +3,13 @@
  * Library" identifier. It owns the GLL semantic properties object and creates a GllConfiguration
  * for new components. Its build-related members are forwarded to the injected GllBuildService:
  * per-build initialize and cleanup, compile symbols, building, output paths, build IDs and
- * capability flags. The creation policy is shared, so one subtype instance, and with it one build
- * service reference, serves every component of this subtype.
+ * capability flags. It also reads the output file's last write time from disk, so that callers can
+ * tell whether a library needs building again. The creation policy is shared, so one subtype
+ * instance, and with it one build service reference, serves every component of this subtype.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using NationalInstruments.Compiler;
@@ -135,6 +138,36 @@
             return _gllBuildService.GetOutputTopLevelFilePath(componentConfiguration);
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the component's top-level output file was last written, or
+        /// null when there is no such file.
+        /// </summary>
+        public DateTime? GetOutputLastWriteTimeUtc(ComponentConfiguration componentConfiguration)
+        {
+            string outputPath = GetOutputTopLevelFilePath(componentConfiguration);
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return null;
+            }
+
+            // For a missing file LastWriteTimeUtc yields a date in 1601 instead of failing, so
+            // Exists has to be checked first.
+            var outputFile = new FileInfo(outputPath);
+            return outputFile.Exists ? outputFile.LastWriteTimeUtc : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns true when the component's top-level output file is missing or is not newer than
+        /// the given change time. A change time of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsOutputOutdated(ComponentConfiguration componentConfiguration, DateTime changeTime)
+        {
+            // Equal times count as outdated: file timestamps can be too coarse to tell which of
+            // the two came first.
+            DateTime? lastWriteTimeUtc = GetOutputLastWriteTimeUtc(componentConfiguration);
+            return !lastWriteTimeUtc.HasValue || lastWriteTimeUtc.Value <= changeTime.ToUniversalTime();
+        }
+
         /// <inheritdoc />
         public BuildId CreateBuildId(ComponentConfiguration componentConfiguration)
         {
